Every outlined object is drawn in the one colour and radius set on OutlinePostProcess, so a quest item, a door and a hovered character cannot be told apart by their outline. Callers should be able to pass AddOutlinedObject a colour, and optionally a radius, for a single object, and to restyle one that is already outlined. Objects outlined without these keep the shared look, and a change to the shared values should show on the next frame. Where different looks overlap, the look of the latest outlined object goes on top. Objects destroyed while outlined must not disturb rendering.

The outline look lives in a single place today. UpdateMaterials copies outlineColor and blurIntensity into _outlineMaterial, and OnRenderImage renders the outline camera once into outlineRT and blits that texture onto destination with that material. By the time of the blit there is only one picture holding all outlined objects, and nothing in it says which object asked for what. OutlinedObjects cannot help either, because it maps each GameObject to a bare int, the layer to restore.

So the need is twofold: somewhere to keep a wish per object, and a way to draw objects with different wishes separately. The first part is simple. The value in OutlinedObjects becomes a small entry that holds the original layer plus a nullable colour and a nullable radius. Null means "follow the component", which I prefer to copying outlineColor at the time of the call, since a copy goes stale as soon as somebody tunes the shared value.

For the second part I group by look, meaning the resolved pair of colour and radius. Each distinct look gets one render of the outline camera and one blit, with _OutlineColor and _BlurIntensity set just before the blit. The blit already lays the outline over whatever destination contains, because the scene is in there first, so repeating it with another colour should layer in the same way.

One alternative is to encode the colour in the rendered texture and let the shader read it back. That needs changes to the shader behind postOutlineShader and to whatever materials the objects use, and a radius per object would still be awkward. Another is one layer and one camera per colour, but Unity has few layers and the colours would then have to be known in advance. Grouping needs neither and stays within the layer mechanism that AddOutlinedObject already relies on.

To render just one group, the other outlined objects have to be out of the outline camera's sight. I move them to layer 0 for the duration of that render and put everything back on _outlineLayer after the last look. I do not use their original layer as the waiting place, because an object picked up by GetOutlineLayerObjects has the outline layer as its original one and would never be hidden. Layer 0 is Unity's built-in Default layer, so it always exists. This assumes the outline camera's mask contains only the outline layer, which is probably so and worth checking.

Switching layers has a side effect worth weighing, since physics also looks at them. The move and the return both happen inside one OnRenderImage call, so a physics step most likely never sees the temporary value. I also skip the move entirely when only one look is in use. In that case the layers are untouched, and there is a single render and a single blit, just as now.

A concrete case: a crate is outlined with the plain call and a key should be red, with the shared values at their initializers, Color.cyan and 1. Under the present lines the key can only be added the plain way, so one render holds both objects and one blit paints both cyan with radius 1. Under the new lines the crate resolves to cyan and 1 and the key to red and 1. The first render shows only the crate and is blitted in cyan; the second shows only the key and is blitted in red.

With several blits the order starts to matter, because the later one covers the earlier where outlines meet. Following the enumeration order of the dictionary would be arbitrary, and that order can shift when unrelated objects come and go. So each entry gets a growing order number, and a look is drawn at the position of its latest object. Take a crate with the shared look, then a red key, then a lamp with the shared look: the list goes from cyan, to cyan and red, to red and cyan, so cyan is drawn last and the lamp's outline is on top. Restyling an object does not change its number.

Walking the entries each frame brings up destroyed objects. At present a GameObject destroyed while outlined simply stays in the dictionary; the only cost is that Count remains above zero and the outline camera renders for nothing. The new loop reads activeInHierarchy and layer, which throws on a destroyed object, so it has to notice them. It gathers them in a list and removes them after the loop, because taking entries out of a dictionary during enumeration is not safe on every runtime Unity ships. Inactive objects and objects that something else has moved off the outline layer stay registered but do not earn a render.

The outlineRT texture is allocated once and reused for all looks, so the outline camera must clear it before each render. It has to do that already, since a temporary render texture can come with leftovers from an earlier user. The size still comes from GetBestOutlineResolution, and the checks for room loading and for quality None stay in front of everything.

Because every look sets both material values before its blit, the outline part of UpdateMaterials becomes useless and I drop it. This has one visible consequence: assigning outlineColor or blurIntensity from a script currently waits until something calls UpdateMaterials, whereas now it shows on the next rendered frame. The lighting part of that method stays as it is.

For callers, the one-argument AddOutlinedObject keeps its signature and still returns early for an object that is already outlined, so it never wipes a look set before. InteractiveObject uses that form for itself and for its children, and its calls compile and mean what they did. The new overload takes a nullable colour and an optional nullable radius; calling it on an outlined object replaces both, so passing null goes back to the shared look without removing the outline. RemoveOutlinedObject restores the original layer from the entry.

Two limits remain. Objects with different looks no longer hide each other in the outline texture, because they are rendered apart, so both contours can show where they overlap. And something that sits on the outline layer without being registered, for instance spawned there after the initial search, is drawn with every look while several are in use, since nothing knows to hide it. Both only arise once a second look is on screen, and registering such an object through AddOutlinedObject settles the latter. The cost also grows with the number of distinct looks, not with the number of objects, which the comment on OnRenderImage should say.

A test should pin down that two objects with different colours each come out in their own, that both are on the outline layer again after the frame, and that removing them restores their earlier layers. It should also cover restyling an outlined object, a null colour following a changed outlineColor, and destroying an outlined object followed by a frame that renders without an exception and leaves no entry behind. A last case with the crate, the key and the lamp fixes the overlap order.

@@ -19,6 +19,49 @@
 {
     public class OutlinePostProcess : MonoBehaviour
     {
+        // Color and radius an outline is drawn with. Objects that share a look are rendered together.
+        readonly struct OutlineLook : IEquatable<OutlineLook>
+        {
+            public readonly Color Color;
+            public readonly float BlurIntensity;
+
+            public OutlineLook(Color color, float blurIntensity)
+            {
+                Color = color;
+                BlurIntensity = blurIntensity;
+            }
+
+            public bool Equals(OutlineLook other) => Color.Equals(other.Color) && BlurIntensity.Equals(other.BlurIntensity);
+            public override bool Equals(object obj) => obj is OutlineLook other && Equals(other);
+            public override int GetHashCode() => HashCode.Combine(Color, BlurIntensity);
+        }
+
+        // Everything that is remembered about an object while it is outlined.
+        class OutlineEntry
+        {
+            static int _nextOrder;
+
+            public readonly GameObject Target;
+            // Layer the object returns to once its outline is removed.
+            public readonly int OriginalLayer;
+            // Grows with every outlined object, so that the latest outline can be drawn on top.
+            public readonly int Order;
+
+            // The look this object asks for. Whatever is null follows the settings of the component.
+            public Color? OwnColor;
+            public float? OwnBlurIntensity;
+
+            // The look used in the frame that is being rendered.
+            public OutlineLook Look;
+
+            public OutlineEntry(GameObject target)
+            {
+                Target = target;
+                OriginalLayer = target.layer;
+                Order = _nextOrder++;
+            }
+        }
+
         public float BlurIterations { get; set; }
         public float BlurSpread { get; set; }
         public bool BlurEnabled => BlurIterations > 0 || BlurSpread > 0;
@@ -49,9 +92,11 @@
         // Shader assigned to Outline Camera to produce an outline acoording to configuration.
         public Shader postOutlineShader;
         // The color of the outline visuals. 
+        // Only used for objects that were not given a color of their own.
         public Color outlineColor = Color.cyan;
 
         // This variable modifies the radius of the outline in pixels.
+        // Only used for objects that were not given a radius of their own.
         public float blurIntensity = 1;
 
         // Color of the Lighting render texture produced by the Lighting Camera
@@ -62,7 +107,12 @@
         public RenderTexture TestTex;
 
         //Objects that have this layer are selected by the Outline Camera to produce outlines.
-        static readonly Dictionary<GameObject, int> OutlinedObjects = new();
+        static readonly Dictionary<GameObject, OutlineEntry> OutlinedObjects = new();
+
+        // Working lists for rendering the outlines, kept to avoid allocations in every frame.
+        readonly List<OutlineEntry> _drawnOutlines = new();
+        readonly List<OutlineLook> _outlineLooks = new();
+        readonly List<GameObject> _destroyedObjects = new();
 
         // Components from outside this script for initialization and user access.
         Camera _attachedCamera;
@@ -79,6 +129,9 @@
         static int _postOutlineLayer;
         static int _characterLayer;
 
+        // Built-in default layer. Outlined objects wait here while outlines of another look are rendered.
+        const int HiddenLayer = 0;
+
         RenderTexture _tempTexture;
         Vector2Int _lastResolution;
         Color _defaultLightingColor;
@@ -171,16 +224,27 @@
             if (OutlinedObjects.ContainsKey(obj))
                 return;
 
-            OutlinedObjects.Add(obj, obj.layer);
+            OutlinedObjects.Add(obj, new OutlineEntry(obj));
             obj.layer = _outlineLayer;
         }
 
+        // Outlines the object with a look of its own. Null leaves that part to the settings of the component.
+        // An object that is outlined already takes on the new look.
+        public static void AddOutlinedObject(GameObject obj, Color? color, float? blurIntensity = null)
+        {
+            AddOutlinedObject(obj);
+
+            OutlineEntry entry = OutlinedObjects[obj];
+            entry.OwnColor = color;
+            entry.OwnBlurIntensity = blurIntensity;
+        }
+
         public static void RemoveOutlinedObject(GameObject obj)
         {
-            if (OutlinedObjects.TryGetValue(obj, out int value))
+            if (OutlinedObjects.TryGetValue(obj, out OutlineEntry entry))
             {
                 OutlinedObjects.Remove(obj);
-                obj.layer = value;
+                obj.layer = entry.OriginalLayer;
             }
         }
 
@@ -192,7 +256,7 @@
                 if (gameObject.layer == _outlineLayer)
                 {
                     // An object outlined earlier keeps the layer it was outlined from.
-                    OutlinedObjects.TryAdd(gameObject, gameObject.layer);
+                    OutlinedObjects.TryAdd(gameObject, new OutlineEntry(gameObject));
                 }
             }
         }
@@ -221,11 +285,7 @@
 
         void UpdateMaterials()
         {
-            if (_outlineMaterial)
-            {
-                _outlineMaterial.SetColor("_OutlineColor", outlineColor);
-                _outlineMaterial.SetFloat("_BlurIntensity", blurIntensity);
-            }
+            // The outline material is not updated here, RenderOutlines sets it for each look.
 
             if (_lightingMaterial)
             {
@@ -238,7 +298,8 @@
             return RenderTexture.GetTemporary(width, height, depth, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Default);
         }
 
-        // This function produces an outline but it can be an expensive function (demands multiple renders).
+        // This function produces an outline but it can be an expensive function (demands multiple renders,
+        // among them one for each different outline look in use).
         public void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             RenderTexture finalDestination = destination;
@@ -281,18 +342,7 @@
 
             if (OutlinedObjects.Count > 0 && !RoomManager.IsRoomBeingLoaded && GraphicsSettings.Instance.MaximumOutlineRes != GraphicsSettings.PostProcessQuality.None)
             {
-                // Custom Resolution using Maximum Outline as constraint while keeping aspect of source RenderTexture.
-                Vector2Int CustomOutlineRes = GraphicsSettings.GetBestOutlineResolution();
-                RenderTexture outlineRT = AllocateTempRenderTexture(CustomOutlineRes.x, CustomOutlineRes.y);
-
-                // Render outlineables to RT
-                _outlineCamera.targetTexture = outlineRT;
-                _outlineCamera.Render();
-
-                // Apply Outline scrim to RT created by background cam.
-                Graphics.Blit(_outlineCamera.targetTexture, destination, _outlineMaterial);
-
-                RenderTexture.ReleaseTemporary(outlineRT);
+                RenderOutlines(destination);
             }
 
             if (enableLighting)
@@ -323,6 +373,86 @@
 
 
 
+        // Draws the outlines of all outlined objects onto destination, one look after the other.
+        void RenderOutlines(RenderTexture destination)
+        {
+            CollectOutlines();
+            if (_outlineLooks.Count == 0)
+                return;
+
+            // Custom Resolution using Maximum Outline as constraint while keeping aspect of source RenderTexture.
+            Vector2Int customOutlineRes = GraphicsSettings.GetBestOutlineResolution();
+            RenderTexture outlineRT = AllocateTempRenderTexture(customOutlineRes.x, customOutlineRes.y);
+            _outlineCamera.targetTexture = outlineRT;
+
+            // With a single look every object can stay where it is.
+            bool separateLooks = _outlineLooks.Count > 1;
+            foreach (OutlineLook look in _outlineLooks)
+            {
+                // Render outlineables of this look to RT
+                if (separateLooks)
+                    ShowOutlines(look);
+                _outlineCamera.Render();
+
+                // Apply Outline scrim to RT created by background cam.
+                _outlineMaterial.SetColor("_OutlineColor", look.Color);
+                _outlineMaterial.SetFloat("_BlurIntensity", look.BlurIntensity);
+                Graphics.Blit(outlineRT, destination, _outlineMaterial);
+            }
+
+            if (separateLooks)
+                ShowOutlines(null);
+
+            RenderTexture.ReleaseTemporary(outlineRT);
+        }
+
+        // Lists the outlines to draw in this frame and the looks they need, in drawing order.
+        void CollectOutlines()
+        {
+            _drawnOutlines.Clear();
+            _outlineLooks.Clear();
+            _destroyedObjects.Clear();
+
+            foreach (KeyValuePair<GameObject, OutlineEntry> outlined in OutlinedObjects)
+            {
+                // The object was destroyed while it was outlined.
+                if (!outlined.Key)
+                {
+                    _destroyedObjects.Add(outlined.Key);
+                    continue;
+                }
+
+                // Do not spend a render on what the Outline Camera would not draw.
+                if (!outlined.Key.activeInHierarchy || outlined.Key.layer != _outlineLayer)
+                    continue;
+
+                OutlineEntry entry = outlined.Value;
+                entry.Look = new OutlineLook(entry.OwnColor ?? outlineColor, entry.OwnBlurIntensity ?? blurIntensity);
+                _drawnOutlines.Add(entry);
+            }
+
+            foreach (GameObject destroyed in _destroyedObjects)
+                OutlinedObjects.Remove(destroyed);
+
+            // A look is drawn at the position of its latest object, which puts the latest outline on top.
+            _drawnOutlines.Sort((a, b) => a.Order.CompareTo(b.Order));
+            foreach (OutlineEntry entry in _drawnOutlines)
+            {
+                _outlineLooks.Remove(entry.Look);
+                _outlineLooks.Add(entry.Look);
+            }
+        }
+
+        // Leaves only the objects of the given look on the outline layer, or puts all of them back for null.
+        void ShowOutlines(OutlineLook? look)
+        {
+            foreach (OutlineEntry entry in _drawnOutlines)
+            {
+                bool visible = look == null || entry.Look.Equals(look.Value);
+                entry.Target.layer = visible ? _outlineLayer : HiddenLayer;
+            }
+        }
+
         void DefaultEffectConfiguration(Camera cam)
         {
             cam.enabled = false; // We don't wont the camera to accidentally render on its own - disable the camera, in the start.
